When the city's building state view is rebuilt and TopBubble is given a new parent, the bubbles made under the previous parent stay registered. They are handed out again even though their objects may be destroyed or sit under the wrong view. After a change of parent, only bubbles belonging to the current parent should be registered and reused, with ids starting from zero. Setting the same parent again must change nothing.

parentTs is a plain auto-property, so giving it a new transform does nothing beyond storing it. Only bubbles created afterwards land under the new transform. The registry is static and keyed by id, and Init's own comment says it only grows, so every bubble ever made stays in it. BuildingState assigns parentTs from its own "TopBubbles" child, loops over items to disable each bubble, and builds a new TopBubble only when its index has passed items.Count. If that view is ever created a second time, which still has to be checked, it starts out with the previous view's bubbles.

Take three bubbles with ids 0, 1 and 2 under parent A, then assign parent B. Today items.Count is still 3, so a request for index 0 returns the bubble made under A. If A was destroyed, that bubble's obj is gone too, and disabling or placing it probably throws. If A is still alive, the bubble shows up under the wrong view. With the new setter the count is 0 after the switch to B, the same request falls through to creation, and the fresh bubble gets id 0 under B.

I want the cleanup in the setter because that is the exact moment the old bubbles become wrong, and callers then need no extra step. Moving survivors over to the new parent is tempting, but the ids must stay contiguous for callers that index from 0 to Count, so a mix of dead and living bubbles would need renumbering and renaming. A parent whose destruction is pending until the end of the frame also still looks alive, which makes "survivor" an unreliable idea. Dropping the whole set is simpler, and the bubbles are cheap to make again from their prefab.

The comparison has to be by reference. Unity's == treats a destroyed transform as equal to null, so assigning null after the old parent died would look like no change and leave the dead bubbles registered. For the same transform set twice, the setter returns early, so existing bubbles and their ids are untouched. When the set is dropped, the obj != null check does want Unity's meaning: objects that went down with their parent are skipped and the remaining ones are destroyed. Anything holding on to an old TopBubble across a change of parent ends up with a dead object, which a caller could notice, though taking bubbles from items each time avoids it.

Init can keep using the dictionary size as the id, because the dictionary is emptied as a whole and never loses a single entry, so Add cannot hit an existing key. Its comment about only growing becomes false and needs rewording. A test should create a few bubbles under one parent, assign a second, and check that items is empty and the next bubble has id 0 under the new parent. It should also assign the same parent twice and check that the count and the instances stay as they were.

@@ -17,9 +17,32 @@
 
         /// <summary>
         /// Must be set before the first TopBubble is created, since Init parents every new bubble
-        /// under it.
+        /// under it. Setting a different transform drops every bubble made under the previous one,
+        /// so items only holds bubbles of the current parent.
         /// </summary>
-        public static Transform parentTs { get; set; }
+        public static Transform parentTs {
+            get { return curParentTs; }
+            set {
+                // Compared by reference, since Unity's == takes a destroyed parent for null.
+                if (object.ReferenceEquals(curParentTs, value)) {
+                    return;
+                }
+                curParentTs = value;
+                ClearItems();
+            }
+        }
+
+        static Transform curParentTs = null;
+
+        static void ClearItems() {
+            foreach (TopBubble bubble in items.Values) {
+                // Already gone if the previous parent was destroyed together with its children.
+                if (bubble.obj != null) {
+                    GameObject.Destroy(bubble.obj);
+                }
+            }
+            items.Clear();
+        }
 
         public int id { get; private set; }
 
@@ -42,8 +65,9 @@
             imageValue = go.transform.Find("content/_ImageValue").GetComponent<Image>();
             btnClick = go.transform.Find("content/BtnClick").GetComponent<Button>();
             btnClick.onClick.AddListener(BtnClick_OnClick);
-            // The id is the dictionary size at creation, so ids run 0, 1, 2 while the dictionary
-            // only grows; Add throws if that id is already a key.
+            // The id is the dictionary size at creation. Entries are never removed one by one, only
+            // all together when parentTs changes, so ids run 0, 1, 2 without gaps for each parent;
+            // Add throws if that id is already a key.
             id = TopBubble.items.Count;
             go.name = assetName+ id.ToString();
             TopBubble.items.Add(id, this);
